Calling SetStyles, DefineSemanticTypes, GetMapCount, GetMapType or GetObjectsCount on a spatial stream before its XML parser has been assigned currently fails with a bare NullReferenceException. It names neither the stream nor the operation, so an ordering mistake in a subclass or its caller looks like a defect inside the parser. We want these five methods to fail with an InvalidOperationException whose message gives the concrete stream type, the method called and the fact that xmlParser is not assigned yet. The comments should document this. Streams that already have a parser must behave exactly as before.

The field xmlParser is protected, and its own comment says that this class does not assign it. Five public methods use it regardless: SetStyles, DefineSemanticTypes, GetMapCount, GetMapType and GetObjectsCount. Each goes straight through the field, so if a subclass has not filled it in yet, the runtime raises NullReferenceException at whichever line happens to be first. The requirement is written down in the comments, but nothing in the code states it at the moment it is broken.

That matters because the class is abstract and the assignment is somebody else's duty. The person who meets the failure is probably writing a subclass, or calling one in the wrong order, and the generic exception text tells them nothing about either. The real fault is the state of the stream, not a bad argument and not a broken document, so InvalidOperationException is the type that describes it. ArgumentNullException would be misleading, since the caller passed nothing wrong.

Take a subclass called SampleStream whose xmlParser is still null, and call GetMapCount on it. Today the read of xmlParser.MapCount raises NullReferenceException with the runtime's standard wording. With the new lines the same call raises InvalidOperationException with the text "SampleStream.GetMapCount needs an XML parser, but xmlParser has not been assigned on this stream yet." If the parser is assigned and its MapCount is 3, both the present and the new lines return 3.

I want the check in one place, so I add a small private method, RequireXmlParser, that takes the operation name and hands back the parser or throws. Repeating the test in five bodies would let the messages drift apart. Turning the field into a checked property would change a protected member that subclasses probably assign directly, so the field keeps its name, type and accessibility. The operation name is passed as a plain string, which needs no particular language version, and GetType().Name supplies the concrete subclass, which is more useful than the name of the abstract base.

I also consider returning quiet defaults, such as zero maps or a null object kind, when there is no parser. GetFeature and GetAssociatedFeature may make that look tempting, because they return neutral values by default. Here it would be worse than the present failure: a stream that is not ready would look like an empty one, and the mistake would surface much later or not at all. Creating a parser on demand is no better, because this class has no way of knowing which document the subclass intends to read.

SetStyles needs a little care. It has two branches, one for a null style that falls back to XmlBaseObjectStyle.GetDefaultStyle and one for a supplied style. I fetch the parser once before the branch, so both report the same error, and the default style is no longer built for a stream that cannot accept it. A null style on a ready stream still gets the default. In GetObjectsCount the conversion of the kind is left alone, so Region is still counted as Polygon and unmapped kinds still go through as Unknown; those are results, not errors, and callers may depend on them.

The one difference a caller can notice is the exception type when the parser is missing. Code that deliberately catches NullReferenceException around these calls would stop catching it; that is unlikely but worth checking in the subclasses. GetMapCount is virtual, so an override that reads the field itself keeps its own behaviour. The class comment and the field comment both say that the methods simply dereference the field, so both have to be reworded, and each affected method gets an exception entry in its documentation.

A test should use a minimal subclass that leaves xmlParser null, call each of the five methods, and pin InvalidOperationException along with a message containing the subclass name and the method name. SetStyles deserves two cases, one with a null style and one with a real style. A second group with an assigned parser should confirm that the counts, the map type and the style fallback come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for spatial data streams that read maps through an XML-based parser and report
  * them with SystemNet object kinds. xmlParser must be assigned before the parser-backed methods
- * run, since each of them dereferences it. These methods forward map count, map type, object
+ * run; until then each of them throws InvalidOperationException naming the stream type and the
+ * method that was called. These methods forward map count, map type, object
  * count, styles and semantic types to the parser. The two TypeConverter overloads translate
  * between the parser's ObjectType and SystemNet.ObjectsNetEnum, and GetObjectsCount relies on
  * converting a kind back. GetSymbolB builds a native symbol from a style through Module1 calls.
@@ -25,7 +26,7 @@
         protected string streamQuery;
         /// <summary>
         /// Not assigned in this class; SetStyles, DefineSemanticTypes, GetMapCount, GetMapType and
-        /// GetObjectsCount all dereference it.
+        /// GetObjectsCount all obtain it through RequireXmlParser, which throws while it is null.
         /// </summary>
         protected XmlBasedDocument xmlParser;
 
@@ -69,23 +70,26 @@
             streamQuery = query;
         }
 
+        /// <exception cref="InvalidOperationException">xmlParser is not assigned yet.</exception>
         public void SetStyles(XmlBaseObjectStyle style)
         {
+            XmlBasedDocument parser = RequireXmlParser("SetStyles");
             // A null style is replaced by XmlBaseObjectStyle.GetDefaultStyle, so the parser always
             // receives a style object.
             if (style == null)
             {
-                xmlParser.SetStyles(XmlBaseObjectStyle.GetDefaultStyle());
+                parser.SetStyles(XmlBaseObjectStyle.GetDefaultStyle());
             }
             else
             {
-                xmlParser.SetStyles(style);
-            }
-        }
-
+                parser.SetStyles(style);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">xmlParser is not assigned yet.</exception>
         public void DefineSemanticTypes(string entryName, Type type)
         {
-            xmlParser.DefineSemanticTypes(entryName, type);
+            RequireXmlParser("DefineSemanticTypes").DefineSemanticTypes(entryName, type);
         }
 
         public virtual SystemNet.SpatialDataEnum GetAPIType()
@@ -96,26 +100,44 @@
         }
 
 
+        /// <exception cref="InvalidOperationException">xmlParser is not assigned yet.</exception>
         public virtual int GetMapCount()
         {
-            int mapCount = xmlParser.MapCount;
+            int mapCount = RequireXmlParser("GetMapCount").MapCount;
             return mapCount;
         }
 
+        /// <exception cref="InvalidOperationException">xmlParser is not assigned yet.</exception>
         public SystemNet.ObjectsNetEnum GetMapType(int mapID)
         {
             // Polygon and MultiPolygon both come back as Region, so this result cannot tell the
             // two parser kinds apart.
-            SystemNet.ObjectsNetEnum mapType = this.TypeConverter(xmlParser.GetMapType(mapID)); 
+            SystemNet.ObjectsNetEnum mapType = this.TypeConverter(RequireXmlParser("GetMapType").GetMapType(mapID));
             return mapType;
         }
 
+        /// <exception cref="InvalidOperationException">xmlParser is not assigned yet.</exception>
         public int GetObjectsCount(SystemNet.ObjectsNetEnum mapType)
         {
             // The kind is converted back before counting; for Region the parser is asked about
             // Polygon, never MultiPolygon, and kinds outside the five mapped ones become Unknown.
-            int objectsCount = xmlParser.CountObjects(TypeConverter(mapType));
+            int objectsCount = RequireXmlParser("GetObjectsCount").CountObjects(TypeConverter(mapType));
             return objectsCount;
+        }
+
+        /// <summary>
+        /// Returns xmlParser for the named operation. Assigning the field is left to subclasses, so
+        /// a call made too early is reported as a wrong state of this stream.
+        /// </summary>
+        private XmlBasedDocument RequireXmlParser(string operation)
+        {
+            if (xmlParser == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} needs an XML parser, but xmlParser has not been assigned on this stream yet.",
+                    GetType().Name, operation));
+            }
+            return xmlParser;
         }
 
         /// <summary>
